The side menu header can crash or stop showing the user. If the active user's record holds the "FullName" or "Company" field more than once, the label getters throw while the master page binds. The avatar image also reads the active user again only when the image finally loads, so logging off or switching users in between can fail. The header should show the first field that has a value, keep today's result when the field appears once, and show an avatar built from the bytes that were checked.

The header of the master page binds three user properties: `LblFullName`, `LblCompany` and `ImgUserImage`. The two label getters look up their field with `SingleOrDefault(x => x.Name == "FullName")` and `SingleOrDefault(x => x.Name == "Company")` on `StaticData.ActiveUser?.Fields`. The summary comment on `LblFullName` already says that more than one matching field makes that call throw. The comment records the behaviour but does not make it acceptable. These getters run inside binding when the page is built and again whenever someone assigns to the setters, which the profile picture popup does for all three after a change. An exception there breaks the whole menu header because of one duplicated field in the user record.

The field list comes from outside the app, probably from the server's user payload or a local copy of it. The view model has no control over whether a name repeats. The header only needs something sensible to display. It does not need to enforce uniqueness.

The avatar getter has a different weakness. It checks `StaticData.ActiveUser?.Avatar` for null or zero length, then returns `ImageSource.FromStream(() => new MemoryStream(StaticData.ActiveUser.Avatar))`. The lambda does not run when the getter returns. It runs when the image control loads the source, and the comment notes it may run more than once. Each time it reads `StaticData.ActiveUser` again, without the null-conditional. If the user logs off and `ActiveUser` becomes null before the image loads, the factory throws a null reference. If another user becomes active, the factory quietly shows that user's picture, or it wraps an avatar that the getter never checked for being empty.

I see these as one defect: the header getters must render from the user data without throwing. For the labels I want one private lookup that both getters share, so "FullName" and "Company" follow the same rule. The rule is to take the fields with the requested name, return the value of the first one that is not null or empty, and otherwise return the value of the first match. That fallback matters for compatibility. A single "FullName" with an empty value still yields the empty string as today, not null. No match still yields null. A user with no active session still yields null. The lookup also stops on a null `Fields` list and returns null. Today that case would throw from the `.Fields.SingleOrDefault` chain, and a helper written to keep the header from throwing should not keep that hole.

I did consider a plain `FirstOrDefault` swap in both getters. It is shorter, but with duplicates it lets an empty first entry hide a real name further down, so the header would stay blank for no good reason. Preferring a non-empty value costs one extra pass over a very short list. I also did not pick a "last one wins" rule. Nothing shows which duplicate is newer, and first-in-order is easier to explain in the comment.

For the avatar, the fix is to read `StaticData.ActiveUser?.Avatar` once into a local and use that local both in the null and length check and inside the stream factory. The factory then closes over a byte array that the getter has already checked. Every load still opens a fresh `MemoryStream` over the same bytes, so the comment about repeated reads stays true. The placeholder case is unchanged: a null user, a null avatar or a zero-length array all return the bundled `no_profile_picture.svg`. I also add a short comment saying why the bytes are captured, so nobody later puts the lazy read back to "simplify" it.

Two examples with the label. Fields holding "FullName" = "Jane" and "FullName" = "Jane D." currently make `LblFullName` throw InvalidOperationException from SingleOrDefault. With the change it returns "Jane". Fields holding "FullName" = "" and then "FullName" = "Ann" also throw today and will return "Ann". A single "Company" = "Acme" returns "Acme" both before and after. For the avatar, suppose the getter runs while the user has a 2048-byte avatar, and `ActiveUser` is set to null before the image loads. Today the factory throws when it dereferences `StaticData.ActiveUser`. With the change it streams those 2048 bytes.

The setters stay as they are. They ignore the assigned value and raise property changed so bindings read again, which is how the popup assigns null to refresh the header. Those assignments still compile and still trigger a re-read. The public property names, types and the menu list are untouched. The `LblFullName` summary has to be reworded, because the sentence about SingleOrDefault throwing would become false. The new helper gets its own short summary describing the first-non-empty rule and the null cases.

A test should fix several cases with a controlled `StaticData.ActiveUser`. Two identical-named fields must return the first non-empty value without throwing. A single empty-valued field must still return "". A missing field and a null user must return null. A null `Fields` list must return null. For the image, the returned source should still load after `ActiveUser` is cleared, and an empty avatar should still give the SVG placeholder.

@@ -15,13 +15,12 @@
     public class MasterPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Null when there is no active user or no "FullName" field. More than one field with that
-        /// name makes SingleOrDefault throw.
+        /// Null when there is no active user or no "FullName" field. When the field appears more
+        /// than once, the first one with a non-empty value is shown.
         /// </summary>
         public string LblFullName
         {
-            get => StaticData.ActiveUser?
-                .Fields.SingleOrDefault(x => x.Name == "FullName")?.Value;
+            get => GetActiveUserFieldValue("FullName");
             // The assigned value is ignored. Setting anything only tells the binding to read again
             // from StaticData.ActiveUser.
             set => OnPropertyChanged("LblFullName");
@@ -31,8 +30,7 @@
 
         public string LblCompany
         {
-            get => StaticData.ActiveUser?
-                .Fields.SingleOrDefault(x => x.Name == "Company")?.Value;
+            get => GetActiveUserFieldValue("Company");
             set => OnPropertyChanged("LblCompany");
         }
         
@@ -40,12 +38,16 @@
         {
             get
             {
+                // Read the avatar once so the check and the stream factory use the same bytes, even
+                // if the active user changes or logs off before the image is loaded.
+                var avatar = StaticData.ActiveUser?.Avatar;
+
                 // A null or zero-length avatar shows the bundled placeholder.
-                if (StaticData.ActiveUser?.Avatar is null || StaticData.ActiveUser?.Avatar.Length == 0) return SvgImageSource.FromResource("FieldServiceApp.Resources.Images.General.no_profile_picture.svg");
+                if (avatar is null || avatar.Length == 0) return SvgImageSource.FromResource("FieldServiceApp.Resources.Images.General.no_profile_picture.svg");
                 
                 // The factory opens a new stream over the same bytes on each load, so the image
                 // can be read more than once.
-                return ImageSource.FromStream(() => new MemoryStream(StaticData.ActiveUser.Avatar));
+                return ImageSource.FromStream(() => new MemoryStream(avatar));
             }
             set => OnPropertyChanged("ImgUserImage");
         }
@@ -96,5 +98,21 @@
 
         public double HeightRequest => Device.Idiom != TargetIdiom.Phone ? 40 : 30;
         public double RowHeight => Device.Idiom != TargetIdiom.Phone ? 55 : 50;
+
+        /// <summary>
+        /// Value of the first field of the active user with the given name that has a non-empty
+        /// value, otherwise the value of the first field with that name. Null when there is no
+        /// active user, no fields or no field with that name.
+        /// </summary>
+        private static string GetActiveUserFieldValue(string name)
+        {
+            var fields = StaticData.ActiveUser?.Fields;
+            if (fields is null) return null;
+
+            var matches = fields.Where(x => x.Name == name).ToList();
+
+            return matches.FirstOrDefault(x => !string.IsNullOrEmpty(x.Value))?.Value
+                   ?? matches.FirstOrDefault()?.Value;
+        }
     }
 }
